A cable's simulated transfer always takes real time: if its delay and jitter add up to five seconds, the calling thread is held for five seconds. That makes long scenarios tedious to run and very short ones hard to watch. Let whoever sets up a cable choose how fast its simulated time passes relative to the clock, and let them find out how long the real wait will be without performing it. The reported transfer time must stay the same at any speed, cables left alone must wait as they do today, and meaningless speeds must be refused.

SimulateTransfer passes the result of CalculateTransferTime straight to TimeSpan.FromSeconds and sleeps for that long. The simulated duration and the real wait are therefore one number. CalculateTransferTime is Delay plus Jitter, so the only way to shorten a run today is to alter the technical parameters, and that also falsifies the transfer time the cable reports. What is missing is a ratio between simulated and real time that belongs to the simulation and not to the link's characteristics.

I want that ratio as a settable property on the cable, SimulationSpeed, expressed as simulated seconds per real second. A speed reads naturally: 10 is ten times faster, 0.5 is half speed. A multiplier on the wait would do the same arithmetic, but larger values would mean slower runs, which is easy to get backwards. The property starts at 1, and dividing a double by 1 returns the same double, so a cable nobody configures sleeps for exactly the span it sleeps for now.

The scaling must not go into CalculateTransferTime. That method answers how long the transfer takes on the modelled link, and anyone who sums or compares those figures would get different results merely because a run was sped up. I keep its arithmetic untouched and put the division in a separate method, CalculateWaitTime, which returns the TimeSpan that SimulateTransfer then sleeps for. Making it public gives a caller the real wait up front, for a progress display for instance, and means the number announced and the number slept come from the same place.

Take Delay 0.2 and Jitter 0.05. Under the present lines the transfer time is 0.25 and the thread sleeps 250 milliseconds, with no way to change one without the other. With the new property at 10, the transfer time is still 0.25 but the wait is 25 milliseconds. With Delay 4 and Jitter 1, today's wait is five seconds; at speed 10 it becomes half a second, and at 0.5 it becomes ten seconds, while the transfer time stays 5 throughout.

Some speeds have no meaning. Zero would divide the time away to infinity, a negative value would ask for a negative sleep, and NaN would only fail later, inside the TimeSpan conversion. I reject these in the setter with an ArgumentOutOfRangeException, so the error appears where the bad value is assigned and the previous speed survives. Positive infinity would amount to not waiting at all; I refuse it too, because a large finite speed already gets there: 0.25 seconds at speed 1000 is a quarter of a millisecond, below what Thread.Sleep counts. At the other end, an extremely small positive speed can still produce a span too long for the sleep call, which then throws just as an enormous delay does today.

The speed is read once per transfer, before the sleep begins. Changing it from another thread while a transfer is under way therefore affects the next transfer and not the current one. That seems the right behaviour for a setting of this size; re-timing a sleep in progress would need a different waiting mechanism altogether. The call also still blocks its thread, only for a scaled period, so the advice to keep it off threads that must stay responsive remains.

I leave the constructor alone, so existing construction keeps compiling as it is. The property lives on CableModel and not on IConnection, so code that holds a cable only through that interface has to set the speed where the cable is created. Extending the interface would probably oblige other connection types to follow, which goes beyond this need. The comments that equate the transfer time with the length of the sleep stop being true in general, so they have to change along with the behaviour.

Tests can avoid sleeping almost entirely. They should pin that a fresh cable has speed 1 and a wait equal to its transfer time, that speeds 10 and 0.5 scale the wait while CalculateTransferTime does not move, and that zero, a negative number, NaN and both infinities throw and leave the earlier speed in place. One short run of SimulateTransfer at a high speed, checked against a generous upper bound, is enough to show that the sleep really uses the scaled span.

@@ -1,7 +1,8 @@
 /*
  * Models a metallic link between two node types. Its transfer time is the delay plus the jitter
  * from its technical parameters, and SimulateTransfer blocks the calling thread for that many
- * seconds. Debug lines go through the injected messenger, tagged with the two connected sites.
+ * seconds divided by SimulationSpeed, which is 1 (real time) unless set. Debug lines go through
+ * the injected messenger, tagged with the two connected sites.
  */
 using NetworkSimulatorLib.Enums;
 using NetworkSimulatorLib.Enums.Technical;
@@ -18,6 +19,7 @@
     public class CableModel : IConnection
     {
         private IMessenger messenger;
+        private double simulationSpeed = 1.0;
 
         public List<NodeTypes> ConnectedSites { get; set; } = new List<NodeTypes>();
 
@@ -30,6 +32,29 @@
 
         public ITechnicalParameters TechnicalParameters { get; set; }
 
+        /// <summary>
+        /// Simulated seconds that pass per real second during SimulateTransfer. 1 is real time,
+        /// 10 waits a tenth of the transfer time and 0.5 waits twice as long.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double SimulationSpeed
+        {
+            get
+            {
+                return simulationSpeed;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Simulation speed must be a positive finite number.");
+                }
+                simulationSpeed = value;
+            }
+        }
+
         public CableModel(List<NodeTypes> nodeTypes, ITechnicalParameters technicalParameters, IMessenger messenger)
         {
             this.messenger = messenger;
@@ -40,20 +65,28 @@
 
         public double CalculateTransferTime()
         {
-            // For example, Delay 0.2 and Jitter 0.05 give 0.25, which SimulateTransfer reads as
-            // seconds.
+            // For example, Delay 0.2 and Jitter 0.05 give 0.25 simulated seconds, whatever the
+            // SimulationSpeed.
             double time = TechnicalParameters.Delay + TechnicalParameters.Jitter;
             return time;
         }
 
         /// <summary>
-        /// Holds the calling thread for the full transfer time, so run it off any thread that must
-        /// stay responsive.
+        /// Real time that SimulateTransfer waits: the transfer time divided by SimulationSpeed.
+        /// </summary>
+        public TimeSpan CalculateWaitTime()
+        {
+            return TimeSpan.FromSeconds(CalculateTransferTime() / SimulationSpeed);
+        }
+
+        /// <summary>
+        /// Holds the calling thread for the whole of CalculateWaitTime, so run it off any thread
+        /// that must stay responsive. The speed is read once, before the wait starts.
         /// </summary>
         public void SimulateTransfer()
         {
             //timer countdown for transferring
-            Thread.Sleep(TimeSpan.FromSeconds(CalculateTransferTime()));
+            Thread.Sleep(CalculateWaitTime());
 
         }
 
